Rows in the wing preview list show only the wing's name, so two levels sharing a name look identical. Let callers supply an optional, already formatted level text through a `levelText` field on the row data, shown after the name. Rows without it must look as they do today.

Each row copies wingLevel into _level and then writes only wingName into its label. The level is known to the row but never reaches the player. If two levels carry the same name, their rows read the same, and the only way to tell them apart is to select one and look at the dialog's own level label. The row data has just a number and a name, so a caller cannot ask for anything more short of altering wingName itself.

I add an optional string, levelText, beside wingName and let Assign append it after a space. I take a finished string rather than formatting wingLevel in the row, because WingLogic already formats the level with GlobalStringData.ITEM_LEVEL_FORMAT before handing it to the dialog; the wording stays with the caller and the row needs no format of its own. A second label in the row would need a matching child in the UI asset, which I would have to check first, so I reuse the existing name label. Folding the level into wingName on the caller's side would also work, but then that field would no longer hold just the name.

With wingLevel 3, wingName "Flame" and levelText "Lv.3", the present label can only read "Flame"; it becomes "Flame Lv.3". With levelText left unset, it reads "Flame" both before and after. Null and empty are both treated as unset, so no trailing space appears.

Row data is taken from a pool through FromPool, so the new field has to be cleared together with wingLevel and wingName. Otherwise a reused object could carry an old level text into a row whose caller never sets one. Callers should fill the field before AddWing, as WingLogic does with the other two. A test should pin down the label with and without the text, and that Reset empties it after use.

@@ -258,7 +258,22 @@
 
             _level = _data.wingLevel;
 
-            _name.text = _data.wingName;
+            // The level text is optional; without it the row shows the name alone.
+            if (string.IsNullOrEmpty(_data.levelText))
+
+            {
+
+                _name.text = _data.wingName;
+
+            }
+
+            else
+
+            {
+
+                _name.text = _data.wingName + " " + _data.levelText;
+
+            }
 
         }
 
@@ -271,6 +286,11 @@
         public ushort wingLevel;
 
         public string wingName;
+
+        /// <summary>
+        /// Optional, already formatted level text shown after the name. Set it before AddWing.
+        /// </summary>
+        public string levelText;
 
 
 
@@ -383,6 +403,8 @@
 
             wingName = string.Empty;
 
+            levelText = string.Empty;
+
 
 
             return this;
